The tray's rules are spelled out again and again instead of being stated once. "This item is on the tray" is written as a raw `Object.activeSelf` check in three separate places. Matching a layer by type and optional secondary type is buried inside one long condition. The drink and side are reached only through bare `Order[0]` and `Order[1]`. The served exit and the failed exit each do their own first step before sharing the rest.

I'd like each of these rules defined in one place, so the tray reads as what it checks and a change to one rule cannot miss a copy. Callers and behaviour must stay exactly as they are.

The tray answers a handful of questions. Is a layer of some type present? Is it showing? Is the whole burger showing? Is the whole order showing? Every one of these bottoms out in the same idea: a `TrayItem` counts as served when its `Object` is active. Today that idea is written inline each time. `FindLayer` tests `Burger[i].Object.activeSelf == true`. `CheckBurger` tests `Burger[i].Object.activeSelf == false`. `CheckOrder` tests `Order[0].Object.activeSelf && Order[1].Object.activeSelf`. Three spellings, one of them negated, all for one rule.

`FindLayer` also carries the type-matching rule inside a single long `if`. The layer's `Type` must equal the requested one. Its `SecondaryType` must equal the requested one unless the request is `None`. That rule belongs to a tray item, not to the burger loop. Pulled out, it reads as a predicate the item answers about itself. The condition left in the loop then says only "matches, and is showing if we care".

I plan to give `TrayItem` two small members. `IsShowing` is a read-only property returning `Object.activeSelf`. `Matches(Type, Secondary)` holds exactly the present comparison, with `this.Type` standing for the field because the parameter shares its name. `TrayItem` is `[Serializable]` and is built in the inspector and in scene setup code. Unity serializes fields, not properties or methods, so neither addition touches what gets stored or how trays are built. The three fields stay as they are, and the code that builds a `new Tray.TrayItem { Type = ..., SecondaryType = ..., Object = G }` keeps compiling.

I could instead have added one static helper on `Tray` that takes an item and returns whether it is showing. The item already owns `Object`, though, and the matching rule already compares the item's own fields, so putting both on `TrayItem` keeps each rule next to its data. I also considered folding `CheckBurger` and the order check into one loop over both arrays. `CheckOrder` reads exactly two entries of `Order`, and a loop would behave differently if `Order` ever had another length. So I keep the two explicit reads and only name them.

That naming is the next piece. The comment on `Order` says [0] is the drink and [1] is the side. Nothing in the code says so except those bare indices. I add two private getters, `Drink` and `Side`, returning `Order[0]` and `Order[1]`. `CheckOrder` becomes `CheckBurger() && Drink.IsShowing && Side.IsShowing`. `Order` stays a public array with the same meaning, because other code reads `T.Order[0].Type` directly. The getters are private and only serve this class's own reads.

The two ways a tray leaves are the last duplication. `Update` plays the finish sound through `GrillManager.Instance.AM.Play_TrayFinish()` and then calls `LeaveScene`. `TrayFailed` sets `GrillManager.Instance.LastMenuFailed = true` and then calls `LeaveScene`. Each exit does its own first step and then shares the tail.

I make `LeaveScene` take a `Failed` flag. It does the matching first step, then destroys the tray and spawns the next customer as before. The order of effects on each path stays the same. On the served path the sound still plays before `Destroy` and `SpawnCustomer`. On the failed path the flag is still set before them, and no sound plays. `TrayFailed` stays public with the same signature, because the manager calls `CurrentTray.TrayFailed()` when time runs out. `LeaveScene` was private, so changing its parameter list affects nobody outside.

Now the behaviour at the edges, taking a burger of bottom bun (showing), meat with secondary type HotDog (hidden) and top bun (hidden).

`CheckBurgerHasType(Baked_Meat, None)` asks for a showing meat layer. Under the present condition the meat layer matches on type and `None` waives the secondary check, but `activeSelf` is false, so the loop finds nothing and returns false. Under the new lines `Matches` is true and `IsShowing` is false, so the result is still false.

`CheckBurgerNeedType(Baked_Meat, HotDog)` passes `OnlyShowing` false, so showing is never consulted. It returns true in both versions. `CheckBurgerNeedType(Baked_Meat, Burger)` fails the secondary comparison and returns false in both. Once every layer is set active, `CheckBurger` returns true in both versions. `CheckOrder` follows, given the drink and side objects are active.

A missing or destroyed `Object` still fails the same way. The property reads `Object.activeSelf` exactly where the inline checks did, so whatever Unity throws today is thrown from one frame deeper. `Update` keeps its `TrayInPlace == true && CheckOrder() == true` guard unchanged. It only calls `LeaveScene(false)` in place of the two lines it had.

The existing tests on `CheckBurgerNeedType`, `CheckBurgerHasType`, `CheckBurger` and `CheckOrder` should pass untouched, since they exercise exactly the paths above. A test worth adding is the `None` wildcard against a layer whose secondary type differs, to pin down that `Matches` kept the waiver. Another is a tray with every layer shown but the side hidden, checking that `CheckOrder` is false while `CheckBurger` is true. That ties `Side` to `Order[1]`. If the test scene can observe it, it should also check that `TrayFailed` sets `LastMenuFailed` and that a served tray leaves it alone.

@@ -14,6 +14,22 @@
 		public GrillManager.AllTypes Type;
 		public GrillManager.SecondaryType SecondaryType;
 		public GameObject Object;
+
+		/// <summary>
+		/// Whether the item's object is shown on the tray.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return Object.activeSelf; }
+		}
+
+		/// <summary>
+		/// Of that type, and of that secondary type unless None.
+		/// </summary>
+		public bool Matches(GrillManager.AllTypes Type, GrillManager.SecondaryType Secondary)
+		{
+			return this.Type == Type && (Secondary == GrillManager.SecondaryType.None || SecondaryType == Secondary);
+		}
 	}
 
 	public GrillManager.SecondaryType MeatType;
@@ -29,6 +45,16 @@
 	public TrayItem[] DrinkOrder;
 	public TrayItem[] SideOrder;
 
+	TrayItem Drink
+	{
+		get { return Order[0]; }
+	}
+
+	TrayItem Side
+	{
+		get { return Order[1]; }
+	}
+
 	[HideInInspector]public bool TrayInPlace;
 
 	void Start()
@@ -40,8 +66,7 @@
 	{
 		if(TrayInPlace == true && CheckOrder() == true)
 		{
-			GrillManager.Instance.AM.Play_TrayFinish();
-			LeaveScene();
+			LeaveScene(false);
 		}
 	}
 
@@ -62,7 +87,7 @@
 	{
 		for (int i = 0; i < Burger.Length; i++)
 		{
-			if(Burger[i].Type == Type && (Secondary == GrillManager.SecondaryType.None || Burger[i].SecondaryType == Secondary) && (OnlyShowing == false || Burger[i].Object.activeSelf == true))
+			if(Burger[i].Matches(Type, Secondary) && (OnlyShowing == false || Burger[i].IsShowing))
 			{
 				return true;
 			}
@@ -74,7 +99,7 @@
 	{
 		for (int i = 0; i < Burger.Length; i++)
 		{
-			if(Burger[i].Object.activeSelf == false)
+			if(Burger[i].IsShowing == false)
 			{
 				return false;
 			}
@@ -84,7 +109,7 @@
 
 	public bool CheckOrder()
 	{
-		return CheckBurger() && Order[0].Object.activeSelf && Order[1].Object.activeSelf;
+		return CheckBurger() && Drink.IsShowing && Side.IsShowing;
 	}
 
 	/// <summary>
@@ -92,12 +117,22 @@
 	/// </summary>
 	public void TrayFailed()
 	{
-		GrillManager.Instance.LastMenuFailed = true;
-		LeaveScene();
+		LeaveScene(true);
 	}
 
-	void LeaveScene()
+	/// <summary>
+	/// Marks the tray failed or plays the finish sound, then removes it and calls the next customer.
+	/// </summary>
+	void LeaveScene(bool Failed)
 	{
+		if(Failed == true)
+		{
+			GrillManager.Instance.LastMenuFailed = true;
+		}
+		else
+		{
+			GrillManager.Instance.AM.Play_TrayFinish();
+		}
 		Destroy(gameObject);
 		GrillManager.Instance.SpawnCustomer();
 	}
